When the 35-second round ends, the board is left as it is. Circles that were not popped stay on screen behind the pass or fail screen. A dwell that started in the last second still completes after the verdict: it adds a point, plays the pop animation, video and sound over the result screen, and makes the live score label disagree with the result. The end of the round should freeze the board. No circle or hover overlay should stay visible, no pending pop should fire, and the result screen should show the score the verdict was based on.

At present `PassOrFail` only sets `timeStart` to false, compares `score` against 5 and 6, shows one of the two result screens, copies `scoreText.text` onto it and queues `SuccessScreen` or `RestartActivity`. It does not touch the circles, the hover overlays, the hover flags or the dwell timers. Any circle the player did not pop is still active when the result screen comes up. Its `Enter`/`Exit` handlers still respond, and any `*CircleClicked` already queued with `Invoke(..., 1)` still runs.

Take a concrete case. Five circles are popped, and the pointer enters the red circle half a second before `PassOrFail` runs. `RedCircleClicked` is due half a second after the verdict. Today `PassOrFail` sees `score` 5, so `score > 5` is false and `score < 6` is true. The fail screen shows "5" and `RestartActivity` is queued. Half a second later the pop still fires. `score` becomes 6, the video and sound play over the fail screen, and the live `scoreText` shows 6 while `failScoreText` still shows 5. With the change, that pending pop is cancelled when the verdict is reached. The red circle and its overlay are hidden, and both labels say 5.

A smaller mismatch sits inside `PassOrFail` itself. `scoreText.text` is only refreshed in `Update`. Invoked methods probably run after `Update` in the same frame, so a pop that lands in the same frame as the verdict raises `score` before the label catches up. The verdict then uses 6 while the copied text says 5. Writing `score.ToString()` into `scoreText` just before it is copied makes the verdict and the displayed number agree.

I put the clean-up in one helper called from `PassOrFail`, not in guards inside the fourteen `Enter`/`Clicked` handlers. Hiding every `bigCircles` entry means the pointer can no longer enter a circle, so no new dwell can start. The existing `ColouredCircleExit` already cancels all seven pending pops. The comment there says it is the only place that does so, and I keep that true by calling it instead of repeating the `CancelInvoke` calls. A "round over" flag checked in every handler would touch far more code and still leave unpopped circles visible.

The helper also hides all `hoverEffect` objects and clears the seven hover flags `one` through `seven`. Without that, `Update` would keep shrinking an overlay that is no longer shown. It also keeps the flags consistent with what is on screen. The next entry copies the circle's scale onto the overlay again, so nothing else has to be reset. I leave the pending `PopupAnimDisable` alone, because it only hides feedback that is already on screen. I also leave `passScreen`, `failScreen` and the invokes they queue alone.

The call comes right after `timeStart = false` and before the score comparison. The board is then already frozen when the pass or fail screen is activated, and the two branches stay exactly as they are. The "6 passes, 5 fails" split does not change. Every `Show*Circle` invoke is scheduled at 30 seconds or earlier against `PassOrFail` at 35, so probably no circle can reappear after the clean-up.

Two comments become incomplete and need updating. The hover-flag summary says the flags are cleared on exit, and now they are also cleared when the round ends. The header describes the end of the round, so it should mention that the board is cleared before the result screen opens. The `Update` comment about `PassOrFail` copying the label stays accurate, because it still copies it, just after a refresh.

A test should drive `PurpleCircleEnter` and then call `PassOrFail` before the one-second dwell elapses. It should check that `PurpleCircleClicked` is no longer pending, that the purple circle and its overlay are inactive, and that the score and the shown result text are unchanged. A second case should set the score to 6 and check that the pass screen's text reads "6". The existing sequence of `PurpleCircleEnter`, `ColouredCircleExit` and `PurpleCircleExit` is unaffected.

@@ -3,9 +3,9 @@
  * first circle, starts a 35-second countdown, and schedules the remaining circles five seconds
  * apart plus the final verdict. Entering a circle copies its scale onto a hover overlay, which
  * Update shrinks each frame, and starts a one-second dwell. If the dwell completes, the circle
- * pops, adds a point and plays a short animation, video and sound. At the end, six or more points
- * open the pass screen and then a success scene; fewer points open the fail screen and reload this
- * scene.
+ * pops, adds a point and plays a short animation, video and sound. At the end, the board is cleared
+ * so no circle stays visible and no dwell still counting can pop; then six or more points open the
+ * pass screen and then a success scene, and fewer points open the fail screen and reload this scene.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,8 +20,8 @@
     /// </summary>
     bool bc1, bc2, bc3, bc4, bc5, bc6, bc7;
     /// <summary>
-    /// Hover flags, one per circle: they are set on entry and cleared on exit, and they tell Update
-    /// which overlay to shrink.
+    /// Hover flags, one per circle: they are set on entry and cleared on exit or when the round
+    /// ends, and they tell Update which overlay to shrink.
     /// </summary>
     bool one,two,three,four,five,six,seven;
     int score = 0;
@@ -197,6 +197,12 @@
     {
         // Stopping the countdown freezes the timer label at its last shown value.
         timeStart = false;
+        // The board is frozen before the verdict, so a dwell still counting cannot add a point
+        // or play its pop over the result screen.
+        ClearBoard();
+        // A pop in this same frame may not have reached the label yet, so refresh it before it
+        // is copied onto the result screens.
+        scoreText.text = score.ToString();
         // The two conditions cover every integer exactly once: a score of 6 passes and a score of
         // 5 fails.
         if(score > 5)
@@ -213,6 +219,29 @@
             // the game from Start with a fresh score.
             Invoke("RestartActivity",5);
         }
+    }
+    /// <summary>
+    /// Ends the round on the board: cancels every pending pop, hides all circles and hover
+    /// overlays, and clears the hover flags so Update stops shrinking.
+    /// </summary>
+    void ClearBoard()
+    {
+        ColouredCircleExit();
+        foreach(GameObject g in bigCircles)
+        {
+            g.SetActive(false);
+        }
+        foreach(GameObject g in hoverEffect)
+        {
+            g.SetActive(false);
+        }
+        one = false;
+        two = false;
+        three = false;
+        four = false;
+        five = false;
+        six = false;
+        seven = false;
     }
     public void SuccessScreen()
     {
